After the clear-all confirmation, the follow-board submenu always shows the same generic success message. It never says how much was removed. That is true even when the current page deletes nothing, or when only the current board's share of the account's records goes. The success alert should report how many records the clear actually removed, so users can see the effect.

Today `ClearFollowBoards` hides the modal and then deletes by page. On `FlwBoardSearchResults` it calls `DeleteFollowBoards`, and on `FlwBoardsPending` it calls `DeletePendingBoards`. Both delete by the current board and the selected account. It then reloads through `LoadFollowBoards`, refreshes the page and shows the `followBoard.allPinsClear` alert. On any other page nothing is deleted, yet the same success text appears. On the two real pages the user also gets no sense of scale. The records are scoped to one board, while the list they look at is account-wide, so "all cleared" can read as though everything for the account went away when only part of it did.

The delete calls live on the manager, and I don't rely on their return types. Instead I count before and after the delete with the same queries the confirmation step already uses. Those are `GetFollowBoards(account.Id, TaskType.FollowBoard)` for search results and `GetQueuedFollowBoards(account.Id, TaskType.FollowBoard)` for pending. I put that choice in a small private helper next to `ClearFollowBoards`. It returns the record count for the selected page, or 0 on any other page. The difference between the two counts is exactly what this account lost, whatever the board scoping of the delete was. I clamp it at zero with `Math.Max` so a concurrent refresh that adds records can never produce a negative number. I considered reusing `FollowB.Count`, but `FollowB` only reflects the search-results query, so it would be wrong on the pending page.

The message keeps its existing terms. The title stays `followBoard.cleared`, and the body becomes the `followBoard.allPinsClear` text followed by the count in parentheses. That way no new translation key is needed, and alert type, ordering, reload and refresh stay as they are. The before-count is taken after the modal is hidden but before the delete branch. The after-count is taken after `LoadFollowBoards` and `NavService.RefreshPage()`, right before the alert. The page selection cannot change in between, so both counts use the same query.

Take an account with 12 search-result follow boards, 5 of them on the current board, while on `FlwBoardSearchResults`. Today the alert just says the generic cleared text. With the change the before-count is 12 and the after-count is 7, so the alert ends in "(5)". On a page other than the two follow-board pages, both counts are 0, and the alert ends in "(0)". That honestly shows nothing was removed, instead of implying a clear happened.

A test should pin down three things: the reported count equals the drop in the page's account-wide records, the pending page uses the queued query, and an unrelated page reports zero. The helper adds two extra database reads per clear, which is negligible next to the delete itself. `ShowClearAllFollowBoardModal` is left alone, so the pre-check and its "no record" alerts behave exactly as before.

@@ -150,8 +150,10 @@
     private async Task ClearFollowBoards()
     {
         await InvokeService.HideModal("clearAllFollowBoardModal");
+        // Counted before deleting so the alert can report how many records actually went away.
+        int countBefore = CountClearableRecords(AccService.SelectedAccount);
         // Only the two follow-board pages delete anything; on any other page the data is just
-        // reloaded and the success alert still shows.
+        // reloaded and the success alert still shows, reporting zero cleared.
         if (NavService.SelectedPage == typeof(FlwBoardSearchResults))
         {
             Db.FollowBoardMgr.DeleteFollowBoards(AccService.CurrentBoard.Id, AccService.SelectedAccount.Id, TaskType.FollowBoard);
@@ -166,8 +168,26 @@
         LoadFollowBoards();
         NavService.RefreshPage();
         StateHasChanged();
-        await InvokeService.ShowAlert(Lang.Term("followBoard.cleared"), Lang.Term("followBoard.allPinsClear"), "success");
-
+        int clearedCount = Math.Max(0, countBefore - CountClearableRecords(AccService.SelectedAccount));
+        await InvokeService.ShowAlert(Lang.Term("followBoard.cleared"), $"{Lang.Term("followBoard.allPinsClear")} ({clearedCount})", "success");
+
+    }
+
+    private int CountClearableRecords(AccountManager.Account account)
+    {
+        // Same account-wide queries as the check in ShowClearAllFollowBoardModal; pages other
+        // than the two follow-board pages have nothing to clear.
+        List<FollowBoard> records = null;
+        if (NavService.SelectedPage == typeof(FlwBoardSearchResults))
+        {
+            records = Db.FollowBoardMgr.GetFollowBoards(account.Id, TaskType.FollowBoard);
+        }
+        else if (NavService.SelectedPage == typeof(FlwBoardsPending))
+        {
+            records = Db.FollowBoardMgr.GetQueuedFollowBoards(account.Id, TaskType.FollowBoard);
+        }
+
+        return records?.Count ?? 0;
     }
 
     public async Task ShowClearAllFollowBoardModal()
